Deleting a table row or column by number is awkward when the answer is not accepted. Dismissing the input dialog, or leaving it empty, brings up a complaint that the value is not a valid number, although the user only wanted to leave. A real slip such as "3x" shows that complaint in an untitled box and then drops the whole operation, so the menu has to be opened again. Dismissing or leaving the dialog empty should end quietly. After a slip, a titled warning should appear and the question should return with the typed text. Existing wording and 1-based numbering stay.

Both delete handlers follow the same pattern today. Each one shows a KryptonInputBox with a translated prompt and caption, passes the answer to int.TryParse, and rejects anything that does not parse or is below 1. A rejected answer leads to a KryptonMessageBox with text 744 and a return. An accepted one is shifted down by one and handed to DeleteRow or DeleteColumn.

The first problem is that the handlers have only one way to fail. KryptonInputBox.Show gives back a plain string, and as I know the library, a cancelled dialog comes back as an empty string. That string does not parse, so a user who presses cancel is told that "El valor introducido no es un número válido.", although no value was entered. Cancelling is a normal way out of a dialog and should not look like an error.

The second problem is what happens after a genuine mistake. The handler returns right after the message, so the typed text is lost and the user has to go back to the menu and start over. The message box is also given only its text, with no caption and no icon, so nothing in it says which operation it belongs to. For a dialog whose whole purpose is to collect one number, that is a poor exchange.

Taking the row command, suppose the user types "3x". At present int.TryParse fails, the untitled message appears and the handler ends. With the new code the same message appears under the caption "Borrar fila" with a warning icon, and then the question comes back with "3x" already in the box. Removing the x leaves "3", which parses, passes the check against 1 and calls DeleteRow(2). Typing "3" straight away also calls DeleteRow(2), both now and afterwards.

Now suppose the user cancels. Today the answer is an empty string, the parse fails and the complaint is shown. In the new code the empty answer is recognised before any parsing, the question ends, and neither the message nor DeleteRow is reached. Pressing OK on an empty box gives the same string, so it also closes quietly. I cannot tell those two apart from the returned value, and treating an empty answer as "never mind" is reasonable, because there is nothing in it to correct.

I want the question asked in one place and not in each handler. The row and column code differ only in the prompt, the caption and the final call, and a loop with three outcomes is too much to keep twice. AskForIndex takes the prompt and caption, returns whether the user gave a position, and hands back the index already shifted to the 0-based form that DeleteRow and DeleteColumn receive today. The handlers keep their own texts and their own table call, so each still reads as a single command.

A smaller alternative is to test for an empty answer in each handler and leave the rest alone. That cures the cancel case but still throws away a mistyped number. Another is to put the error text above the prompt and skip the message box, but that changes how the input dialog is laid out for a longer prompt, and I would rather not depend on that. Showing the warning first and then asking again uses both dialogs as they are already meant to be used.

I am deliberately keeping every wording as it stands. Texts go through ml_string with a number, and those numbers presumably select entries in translation resources, so a new sentence needs a new entry there, and a reworded default probably does not reach translated users. Reusing the caption from 747 or 745 as the title of the warning gives the message its context without a new string. It would be nice for the prompt to say that counting starts at 1, but that belongs with a translation update.

The 1-based rule now appears in both the check and the shift inside the helper, so I give it a name, FirstPosition, beside the table field. The values do not move: 1 is still the lowest accepted answer and maps to index 0, while 0 and negative numbers are still refused. A number too large for an int, such as 3000000000, still fails to parse and is now offered again for correction. An answer made only of spaces is not empty, so it gets the warning and a second question.

One thing I leave alone is a number beyond the last row or column. A well-formed 50 is passed on as 49 today whatever the size of the table, and that remains so. Whether DeleteRow ignores it or throws has to be checked in the table class, and limiting the range here would need a row count that this code does not use. The loop itself cannot trap anyone, because an empty answer or a cancel always leaves it.

The comment at the top also needs attention, since it says the insert and delete buttons call the table's methods directly. That is already loose for the two commands that ask a question first, and it becomes more misleading once they can ask repeatedly. I reword it to separate the direct commands from these two. The main window creates this designer with no arguments, and nothing here affects how it is constructed.

The dialogs are modal, so I expect to check this by hand or with a UI driver. For both commands the check should confirm that cancelling shows no message and leaves the table untouched, that "3x" brings a titled warning and then the same text again, that correcting it to 3 deletes index 2, and that 0 is refused. It should also cover cancelling on the second question, after one warning, because that is the path where a mistake in the loop is most likely to show.

@@ -3,8 +3,9 @@
  * copies the table's caption, headings flag, size and border into the controls, and each control's
  * change handler writes its new value back into the table. The _disableUpdates flag is raised
  * while UpdateControls fills the controls, so the change events this fires don't write the values
- * straight back. The insert and delete buttons call the table's row, column and delete methods
- * directly.
+ * straight back. The insert buttons and the commands that delete the whole table call the table's
+ * methods directly. Deleting a row or a column first asks for its 1-based position, and asks
+ * again after an invalid answer until the user types a valid one or cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		/// assigning an object that is not an HtmlTable throws InvalidCastException there.
 		/// </summary>
 		HtmlTable _table;
+		/// <summary>
+		/// The number the user types for the first row or column. The delete dialogs count from
+		/// here, while the table's own indexes count from 0.
+		/// </summary>
+		const int FirstPosition = 1;
 		
 		public TableDesigner()
 		{
@@ -153,28 +159,20 @@
 
 		private void menuDeleteRow_Click(object sender, EventArgs e)
 		{
-			string rawIndex = KryptonInputBox.Show(MultiLang.ml.ml_string(748, "Por favor, indica el índice de la fila que quieres borrar."), MultiLang.ml.ml_string(747, "Borrar fila"));
+			string prompt = MultiLang.ml.ml_string(748, "Por favor, indica el índice de la fila que quieres borrar.");
+			string caption = MultiLang.ml.ml_string(747, "Borrar fila");
 			int index;
-			// The user types a 1-based index, and text that doesn't parse, zero or a negative
-			// number is rejected. Otherwise the index is shifted to 0-based, so typing 3 deletes
-			// row index 2.
-			if (!int.TryParse(rawIndex, out index) || index < 1) {
-				KryptonMessageBox.Show(MultiLang.ml.ml_string(744, "El valor introducido no es un número válido."));
-				return;
-			}
-			_table.DeleteRow(index - 1);
+			if (AskForIndex(prompt, caption, out index))
+				_table.DeleteRow(index);
 		}
 
 		private void menuDeleteColumn_Click(object sender, EventArgs e)
 		{
-			string rawIndex = KryptonInputBox.Show(MultiLang.ml.ml_string(746, "Por favor, indica el índice de la columna que quieres borrar."), MultiLang.ml.ml_string(745, "Borrar columna"));
+			string prompt = MultiLang.ml.ml_string(746, "Por favor, indica el índice de la columna que quieres borrar.");
+			string caption = MultiLang.ml.ml_string(745, "Borrar columna");
 			int index;
-			// Same check and 1-based to 0-based shift as for rows.
-			if (!int.TryParse(rawIndex, out index) || index < 1) {
-				KryptonMessageBox.Show(MultiLang.ml.ml_string(744, "El valor introducido no es un número válido."));
-				return;
-			}
-			_table.DeleteColumn(index - 1);
+			if (AskForIndex(prompt, caption, out index))
+				_table.DeleteColumn(index);
 		}
 
 		private void menuDeleteTable_Click(object sender, EventArgs e)
@@ -185,6 +183,39 @@
 		private void menuDeleteTableWithoutContent_Click(object sender, EventArgs e)
 		{
 			_table.DeleteWithoutContent();
+		}
+
+		/// <summary>
+		/// Asks for the position of a row or column until the user types a valid one or gives up.
+		/// </summary>
+		/// <param name="prompt">The question shown in the input dialog.</param>
+		/// <param name="caption">The title of the input dialog and of the warning.</param>
+		/// <param name="index">The 0-based index, so typing 3 gives 2; -1 if the user gave up.</param>
+		/// <returns>True if the user typed a valid position, false if the dialog was cancelled
+		/// or left empty.</returns>
+		private bool AskForIndex(string prompt, string caption, out int index)
+		{
+			string rawPosition = string.Empty;
+			while (true) {
+				// After an invalid answer the typed text is offered again, so it can be corrected.
+				rawPosition = KryptonInputBox.Show(prompt, caption, rawPosition);
+
+				// Cancelling gives an empty answer too. There is nothing to correct in it, so
+				// both cases end here without a warning.
+				if (string.IsNullOrEmpty(rawPosition)) {
+					index = -1;
+					return false;
+				}
+
+				int position;
+				if (int.TryParse(rawPosition, out position) && position >= FirstPosition) {
+					index = position - FirstPosition;
+					return true;
+				}
+
+				KryptonMessageBox.Show(MultiLang.ml.ml_string(744, "El valor introducido no es un número válido."),
+					caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
